The offer-choice tests cannot tell "no offer" apart from an offer. The promotion helper turns a missing offer into 0, and the "nothing on sale" check only passes because of that mapping. It would also pass if an item with id 0 came back.

The other choice checks read the id straight off the returned item. A missing gold package, special or need-based offer therefore crashes the test instead of failing an assertion.

The absence of a promotion is also checked in only one player state. The recommended-panel test relies on that absence without asserting it. Missing offers should be asserted as missing, in more than one state.

The `Promotion()` helper at the top of the class calls `GetPromotionIapInfo()` and returns `info == null ? 0 : info.id`. Its own comment admits the trick: "No offer maps to 0, which the last assertion of the first case relies on." The first case ends with `Assert.Equal(0, Promotion())` after both `canBuyGold` and `canBuyDiamond` are set to false. That assertion expresses "there is no promotion", but it really checks "the promotion's id, or 0". The two are not the same.

Take an example. Suppose the manager, with nothing on sale, returns some placeholder `IapInfo` whose `id` happens to be 0 instead of null. Today `Promotion()` yields 0 and the assertion passes, even though the panel code downstream would see an object and might try to show it. With the change, the helper returns `int?`, null stays null, and the final check becomes `Assert.Null(Promotion())`. The same placeholder then fails with an actual value of 0 where null is required. A genuine null still passes, as it does now.

The other selection checks have the opposite weakness. The gold package test reads `IapManager.instance.GetGoldPackageIapInfo().id` directly, five times. The special, Christmas and need-based checks do the same with `GetSpecailIapInfo()`, `GetChristmasIapInfo()`, `GetIapInfoWithNeedGold(...)` and `GetIapInfoWithNeedDiamond(...)`. If any of these returns null for a state the test expects to map to an item, the test dies with a NullReferenceException. The failure report then points at the dereference instead of saying "expected 18, got no offer". For a test whose whole job is "which offer is picked", "no offer" should be a reportable value, not a crash.

So I introduce one small mapping, `Id(IapInfo)`, which returns the id or null. `Promotion()` becomes a one-liner over it, and a matching `GoldPackage()` helper covers the five gold-package reads. The special and need-based checks wrap their getter calls in `Id(...)`.

Keeping `Promotion()` as a helper, rather than inlining `Id(GetPromotionIapInfo())` everywhere, leaves the first case readable. Its many `Assert.Equal(11, Promotion())` lines then need no change at all.

These comparisons compile unchanged. `Assert.Equal(11, Promotion())` now has an `int` and an `int?` argument, so the generic `Assert.Equal<T>` infers `T` as `int?`. The literal converts implicitly, and equality of a nullable holding 11 with 11 behaves as before. For example, with exp 1000 and default gold, the old helper gives 12 and the new one gives a nullable 12. The assertion `Assert.Equal(12, Promotion())` passes either way.

I considered a different fix: keep the `int` return and pick a sentinel such as -1 for "no offer". That only moves the collision to another number, and the comment would still have to explain the mapping. A nullable says exactly what is meant, and xUnit's `Assert.Null` reads as the intent.

I also considered asserting `NotNull` before every `.id` read. That doubles the line count of every check and still splits one expectation into two statements. The `Id` mapping keeps each check to one line, and a failure shows the expected id next to a null actual.

The comment above the last assertions of the first case says "with nothing on sale, the result is 0". That sentence becomes false once the check is `Assert.Null`, so it has to say that there is then no offer at all. The helper's own comment is rewritten as well, since the 0-mapping it documents disappears.

The "nothing on sale" expectation is also checked in only one state. It is reached at the end of a long chain: gold set to `IapManager.LowGold`, diamonds to `IapManager.Lowdiamond`, exp back to 0, and tiers 11 and 14 switched off. A manager that ignored the sale flags in some other branch, for instance when gold is plentiful, or at exp 3000 where the higher tiers are chosen, would not be caught. I add a theory that starts from a fresh frame, turns both sale flags off, and varies three things across several rows: low gold or not, low diamonds or not, and exp among 0, 1000 and 3000. It then asserts that `GetPromotionIapInfo()` returns null. These exp values are the ones the first case already uses as tier boundaries, so most branches the first case exercises get a "nothing on sale" counterpart, though no row pairs plentiful gold with exp 1000. The low values are the same `IapManager` fields the first case assigns. The rows pass plain booleans, because those fields may not be constants usable in `InlineData`.

The theory needs `[Theory]` and `[InlineData]`. Both live in the `Xunit` namespace the file already imports, so no new using is needed.

The recommended-panel closing test, `Recommended_offer_closes_when_nothing_is_on_sale`, has the same blind spot from the other side. Its comment says "there is no promotion, so the panel hides itself". It asserts only that the panel is inactive after `Open`. The panel could hide for an unrelated reason, say a missing text or an exception during its first frame, and the test would still pass while claiming to cover the no-promotion path. I add `Assert.Null(IapManager.instance.GetPromotionIapInfo())` right after both sale flags are switched off and before the panel opens. The test's premise is then checked, not assumed, and its comment is adjusted to say so.

The edge cases are few. `Id` must not touch `info.id` when `info` is null; the conditional handles that, so a null getter result becomes a null nullable. The need-based getters take amounts such as 20000, 20001, 5000000, 100 and 5000. These are unchanged, as are the expected ids 1, 2, 5, 8 and 10. The gold package test still resets `Player.gold = 0` between the bike-3 and bike-12 halves, and its expected sequence 18, 17, 19, 20, 17 is kept exactly.

Nothing in the purchase, failure-popup or free-bike cases changes. Their payment behaviour, event texts and flags stay as they are. No existing assertion is loosened: every id expectation keeps its value, and the 0 check becomes a stricter null check.

@@ -8,11 +8,21 @@
 
 public class OfferTests : GameTest
 {
-    static int Promotion()
-    {
-        IapInfo info = IapManager.instance.GetPromotionIapInfo();
-        // No offer maps to 0, which the last assertion of the first case relies on.
-        return info == null ? 0 : info.id;
+    // The id of an offer, or null when there is none, so that a missing offer is never mistaken
+    // for an item id and never ends a check with a null dereference.
+    static int? Id(IapInfo info)
+    {
+        return info == null ? (int?)null : info.id;
+    }
+
+    static int? Promotion()
+    {
+        return Id(IapManager.instance.GetPromotionIapInfo());
+    }
+
+    static int? GoldPackage()
+    {
+        return Id(IapManager.instance.GetGoldPackageIapInfo());
     }
 
     [Fact]
@@ -37,11 +47,12 @@
         Player.diamond = IapManager.Lowdiamond;
         Player.canBuyGold11 = false;
         Assert.Equal(12, Promotion());
-        // With gold off sale, diamond tier 15 is left; with nothing on sale, the result is 0.
+        // With gold off sale, diamond tier 15 is left; with nothing on sale, there is no offer at
+        // all.
         Player.canBuyGold = false;
         Assert.Equal(15, Promotion());
         Player.canBuyDiamond = false;
-        Assert.Equal(0, Promotion());
+        Assert.Null(Promotion());
     }
 
     [Fact]
@@ -51,19 +62,40 @@
         // Owning bike 3 with no gold picks package 18, and with 100000 gold the choice drops to
         // 17.
         Player.Buy(VehicleManager.instance.GetVehicleInfo(3));
-        Assert.Equal(18, IapManager.instance.GetGoldPackageIapInfo().id);
+        Assert.Equal(18, GoldPackage());
         Player.gold = 100000;
-        Assert.Equal(17, IapManager.instance.GetGoldPackageIapInfo().id);
+        Assert.Equal(17, GoldPackage());
 
         Player.gold = 0;
         // After bike 12, the choice follows that bike's first attribute level: 19 at level 0, 20
         // at level 1, and back to 17 at level 2.
         Player.Buy(VehicleManager.instance.GetVehicleInfo(12));
-        Assert.Equal(19, IapManager.instance.GetGoldPackageIapInfo().id);
+        Assert.Equal(19, GoldPackage());
         Player.GetBoughtVehicle(12).attrLevel[0] = 1;
-        Assert.Equal(20, IapManager.instance.GetGoldPackageIapInfo().id);
+        Assert.Equal(20, GoldPackage());
         Player.GetBoughtVehicle(12).attrLevel[0] = 2;
-        Assert.Equal(17, IapManager.instance.GetGoldPackageIapInfo().id);
+        Assert.Equal(17, GoldPackage());
+    }
+
+    [Theory]
+    [InlineData(false, false, 0)]
+    [InlineData(false, false, 3000)]
+    [InlineData(true, false, 1000)]
+    [InlineData(false, true, 3000)]
+    [InlineData(true, true, 0)]
+    [InlineData(true, true, 3000)]
+    public void Promotion_is_absent_whenever_neither_gold_nor_diamonds_are_on_sale(bool lowGold, bool lowDiamond, int exp)
+    {
+        Frames();
+        // Whatever the gold, diamonds and exp, switching both sale flags off leaves no promotion,
+        // not some item that happens to have a particular id.
+        Player.canBuyGold = Player.canBuyDiamond = false;
+        if (lowGold)
+            Player.gold = IapManager.LowGold;
+        if (lowDiamond)
+            Player.diamond = IapManager.Lowdiamond;
+        Player.exp = exp;
+        Assert.Null(IapManager.instance.GetPromotionIapInfo());
     }
 
     [Fact]
@@ -71,20 +103,20 @@
     {
         Frames();
         // The special offer steps with totalConsume: 25 at 0, 26 at 5 and 27 at 10.
-        Assert.Equal(25, IapManager.instance.GetSpecailIapInfo().id);
+        Assert.Equal(25, Id(IapManager.instance.GetSpecailIapInfo()));
         Player.totalConsume = 5f;
-        Assert.Equal(26, IapManager.instance.GetSpecailIapInfo().id);
+        Assert.Equal(26, Id(IapManager.instance.GetSpecailIapInfo()));
         Player.totalConsume = 10f;
-        Assert.Equal(27, IapManager.instance.GetSpecailIapInfo().id);
-        Assert.Equal(28, IapManager.instance.GetChristmasIapInfo().id);
+        Assert.Equal(27, Id(IapManager.instance.GetSpecailIapInfo()));
+        Assert.Equal(28, Id(IapManager.instance.GetChristmasIapInfo()));
 
         // Item 1 covers exactly 20000 gold, so one coin more needs item 2. A need of 5000000 still
         // maps to item 5, and diamond needs of 100 and 5000 give 8 and 10.
-        Assert.Equal(1, IapManager.instance.GetIapInfoWithNeedGold(20000).id);
-        Assert.Equal(2, IapManager.instance.GetIapInfoWithNeedGold(20001).id);
-        Assert.Equal(5, IapManager.instance.GetIapInfoWithNeedGold(5000000).id);
-        Assert.Equal(8, IapManager.instance.GetIapInfoWithNeedDiamond(100).id);
-        Assert.Equal(10, IapManager.instance.GetIapInfoWithNeedDiamond(5000).id);
+        Assert.Equal(1, Id(IapManager.instance.GetIapInfoWithNeedGold(20000)));
+        Assert.Equal(2, Id(IapManager.instance.GetIapInfoWithNeedGold(20001)));
+        Assert.Equal(5, Id(IapManager.instance.GetIapInfoWithNeedGold(5000000)));
+        Assert.Equal(8, Id(IapManager.instance.GetIapInfoWithNeedDiamond(100)));
+        Assert.Equal(10, Id(IapManager.instance.GetIapInfoWithNeedDiamond(5000)));
     }
 
     [Fact]
@@ -117,9 +149,10 @@
     public void Recommended_offer_closes_when_nothing_is_on_sale()
     {
         Frames();
-        // With neither gold nor diamonds on sale there is no promotion, so the panel hides itself
-        // on its first frame.
+        // With neither gold nor diamonds on sale there is no promotion, which is checked first, so
+        // the panel hides itself on its first frame.
         Player.canBuyGold = Player.canBuyDiamond = false;
+        Assert.Null(IapManager.instance.GetPromotionIapInfo());
         Open("RecommenIapPanel");
         Assert.False(Active("RecommenIapPanel"));
     }
